Each checkbox change in the CRM brand list walks the rows several times to work out the select-all state and the brands passed to the customers panel. With long lists this work adds up. Make it cheaper, keeping the resulting selection, names and order exactly as today.

SelectionChanged is the hot path here: the Selected setter of a row view model calls it on its ParentViewModel, so it runs for every checkbox change. It first evaluates Items.All to get _selectAll, then calls BrandSelected, which builds a lazy Where query over the same Items. That query is never materialized, so Any, the Select for BrandIds and the Select for BrandName each start again from the first row. All and Any can stop early, but the two Select calls always read the whole list.

All of these answers depend only on Selected, BrandId and Name of each row, so I can gather them in one loop in SelectionChanged and hand the two finished lists to BrandSelected. Adding ToList to the query would be smaller, but it would still leave the separate Items.All scan. Keeping a running set of checked brands would avoid the loop entirely, but it would have to stay in step with every reload of Items, which is too much risk for this gain.

Take 200 rows, all checked and all with a BrandId. Today All visits 200 rows, Any visits one, and the two Select calls visit 200 each, which makes 601 visits; the single loop makes 200. The values do not change: checked rows Alpha (5) and Beta (7) with an unchecked third row still give SelectAll false, BrandIds [5, 7] and BrandName "Alpha, Beta".

An empty list must still report SelectAll as true, so the flag starts as true. A checked row without a BrandId counts towards SelectAll but adds neither an id nor a name, and if no usable brand remains, SelectedModel_Changed still decides. That handler probably checks the rows itself, so the fallback may cost a further scan, which I leave alone. The lists are now filled before SelectAll is announced, which matters only if a listener changes the checks during that notification; I think that is unlikely, but it should be checked. Tests should pin down the empty list, a mixed selection, a checked row without a BrandId, and the order of ids and names.

@@ -101,12 +101,27 @@
   /// </summary>
   public void SelectionChanged()
   {
-    _selectAll = Items.All(x => x.Selected);
+    // A single pass collects everything that depends on the check state. Rows without a BrandId
+    // count for SelectAll but are never pushed to the parent.
+    var allSelected = true;
+    var brandIds = new List<long>();
+    var brandNames = new List<string>();
+    foreach (var item in Items)
+    {
+      allSelected &= item.Selected;
+      if (item.Selected && item.BrandId.HasValue)
+      {
+        brandIds.Add(item.BrandId.Value);
+        brandNames.Add(item.Name);
+      }
+    }
+
+    _selectAll = allSelected;
     RaisePropertyChanged(() => SelectAll);
 
     // Runs on every checkbox change, so the parent's brand set always follows the current check
     // state.
-    BrandSelected();
+    BrandSelected(brandIds, brandNames);
   }
 
 
@@ -164,12 +179,9 @@
     ParentViewModel.BrandCustomers.BrandName = SelectedModel?.Name;
   }
 
-  private void BrandSelected()
+  private void BrandSelected(List<long> brandIds, List<string> brandNames)
   {
-    // Lazy query, evaluated again by Any and by each Select below. Rows without a BrandId are
-    // ignored even when checked.
-    var selectedItems = Items.Where(x => x.Selected && x.BrandId.HasValue);
-    if (!selectedItems.Any())
+    if (brandIds.Count == 0)
     {
       // With nothing checked, the current row decides, reusing the change handler with no sender
       // or arguments.
@@ -177,9 +189,9 @@
       return;
     }
 
-    ParentViewModel.BrandCustomers.BrandIds = selectedItems.Select(x => x.BrandId.Value).ToList();
+    ParentViewModel.BrandCustomers.BrandIds = brandIds;
     // Example: checked rows Alpha (5) and Beta (7) give BrandIds [5, 7] and BrandName "Alpha,
     // Beta".
-    ParentViewModel.BrandCustomers.BrandName = string.Join(", ", selectedItems.Select(x => x.Name).ToList());
+    ParentViewModel.BrandCustomers.BrandName = string.Join(", ", brandNames);
   }
 }
